The tree control identifies nodes by display text alone. When two branches each contain a node with the same caption, a caller can neither tell which one has the focus nor ask for a particular one, because lookup returns just one of them. Callers should be able to read the focused node's full position from the root, and find a node by such a position. Existing lookup by text must keep working unchanged.

Callers get two text-based operations from this control today. GetSelectNodeValue returns the Text of the focused node, or an empty string when nothing is focused, and the indexer on NodesByText hands FindNode a predicate that compares Text with the requested string. Neither looks at the parent, so a caption is treated as if it were unique in the tree. The comment above the indexer already admits that only one of several equal captions comes back. The main form uses both operations, looking up a node by form name and reading the selected value, so the ambiguity sits on a path the program really uses.

Take a tree with roots "Клиенты" and "Заказы", each holding a child "Архив". With the focus on either child, GetSelectNodeValue gives "Архив", and nodes["Архив"] gives the same single node both times. With the new members, focusing the child under "Заказы" yields the array "Заказы", "Архив", and FindByPath with those two strings returns exactly that child. For the other child the last caption matches, but its parent "Клиенты" differs from "Заказы", so the walk stops with a node still in hand and the candidate is rejected.

I want the path as an array of captions, not one joined string. A separator would need escaping as soon as a caption contained it, and nothing here rules that out. I also prefer a named method on NodesByText to a second indexer taking an array: an overload would make an indexer call with a literal null ambiguous, while a separate name leaves the string indexer exactly as it is. Handing out the TreeListNode itself would avoid ambiguity too, but node references probably do not survive a new DataSource, whereas captions can be looked up again afterwards.

The path has to be complete, starting at a root. HasPath climbs through ParentNode while captions agree and accepts only if it runs out of nodes and captions together. So "Архив" alone does not match a child, and a path longer than the node's depth fails as well. An empty path matches nothing, because the candidate is still non-null when the loop ends; that fits GetSelectNodePath, which returns an empty array when there is no focus, so feeding it back gives null. Two siblings with the same caption under one parent remain indistinguishable, and the comment on the method should say so. Comparison stays exact and case-sensitive, as in the indexer.

GetSelectNodePath collects captions from the node upwards and then reverses them, which needs a List and therefore the generic collections import. Tests should pin down the round trip for both "Архив" nodes, a root node giving a one-element path, null for an incomplete, overlong or empty path, and an empty array without focus. One more check should confirm that nodes with a plain string still finds a nested node by its caption alone.

@@ -6,6 +6,7 @@
  * small indexer object that holds only a reference to the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -95,9 +96,28 @@
             public NodesByText(TreeList tree) { this.tree = tree; }
             /// <summary>
             /// Matching is exact, case-sensitive string equality on Text. If several nodes share
-            /// the same text, only one of them is returned.
+            /// the same text, only one of them is returned; FindByPath tells them apart by parents.
             /// </summary>
             public TreeListNode this[string text] { get { return tree.FindNode(n => n.Text == text); } }
+            /// <summary>
+            /// Узел по полному пути от корня: FindByPath("Клиенты", "Архив"), null если такого узла нет.
+            /// Siblings with the same text under one parent still cannot be told apart.
+            /// </summary>
+            public TreeListNode FindByPath(params string[] path)
+            {
+                return tree.FindNode(n => HasPath(n, path));
+            }
+            // Walks from the node up to the root; texts and nodes must run out together.
+            private static bool HasPath(TreeListNode node, string[] path)
+            {
+                int i = path.Length - 1;
+                while (node != null && i >= 0 && node.Text == path[i])
+                {
+                    node = node.ParentNode;
+                    i--;
+                }
+                return node == null && i < 0;
+            }
         }
 
         public void SetFocusedNode(TreeListNode node)
@@ -109,6 +129,20 @@
         public string GetSelectNodeValue()
         {
             return TreeList.FocusedNode == null ? "" : TreeList.FocusedNode.Text;
+        }
+
+        // путь узла в фокусе: тексты от корня до узла, пустой массив если фокуса нет
+        public string[] GetSelectNodePath()
+        {
+            List<string> path = new List<string>();
+            TreeListNode node = TreeList.FocusedNode;
+            while (node != null)
+            {
+                path.Add(node.Text);
+                node = node.ParentNode;
+            }
+            path.Reverse();
+            return path.ToArray();
         }
 
         public void BeginUpdate()
